When we measure the inside of a scroll element, a minimum size set on the scroll axis always counts towards the result. A scroll view with a large minimum height and only a little content therefore reports the minimum as its content extent, and a caller cannot find out how much room the content takes by itself. Let a caller ask for a measurement that disregards the scroll-axis minimum. It should be opt-in: existing calls must keep compiling and keep giving today's results, and cross-axis constraints must hold either way.

BuildMeasurementNode makes a stand-in root for the scroll element, and its doc comment says it removes pinned size constraints on the scroll axis so that the measured subtree reflects its natural size. The comment inside the method takes part of that back: MinWidth and MinHeight stay, so a min size can still make the content larger than its natural size. So the number a caller gets is sometimes the extent of the content and sometimes the extent of a floor, and Measure offers no way to tell the two apart or to ask for the first.

The distinction matters most where content is produced on demand. The lazy scroll materializer projects a known content size onto the scroll axis with SizeOnAxis, and does the same with the bounded viewport size. If the first number is inflated by a minimum, a decision built on the two would probably conclude that enough content exists when the children do not fill the view. I have not confirmed how that decision is made, so I treat it as the motivation for offering the measurement, not as a fault to repair in the caller now.

Take a vertical scroll with a bounded size of 400 by 600, a MinHeight of 800 and three fixed children of 100 each, without padding or gaps. Today the minimum survives into the measurement style, so the root is 800 tall and the content height should come out as 800, which already exceeds the 600 viewport. With the minimum disregarded nothing holds the root open, and the height should be 300. If MinHeight is 200 instead, the same children give 300 in both modes, because the floor never takes effect.

Dropping the minimum for everyone would be the shorter route, but it would be wrong. Measure returns the layout as well as the extent, and the measurement root wraps the same child nodes, so the pass writes positions into them. A child that grows to fill the minimum, or is centred within it, would be placed differently once the floor is gone. Views that rely on the minimum today would visibly shift. The choice therefore belongs to the caller, as a trailing optional argument, ignoreScrollAxisMinimum, which is false by default. Four-argument calls such as the ones in the materializer and the element instance builder compile as they are and take the same path as before.

Another possibility is to leave Measure alone and have the caller subtract the minimum or sum up the children afterwards. That does not work: once the floor has stretched the root, growing children have absorbed the spare space and their natural sizes can no longer be recovered from the result. The floor has to go before the pass runs, which makes the measurement style the right place.

Inside BuildMeasurementNode I keep the existing switch and apply the extra step to its result, through a small helper that picks the member by axis. Doubling the switch arms for the flag would repeat the existing overrides. The helper follows the convention of SizeOnAxis: X means width, anything else means height. It touches only the scroll-axis member, so a MinHeight on a horizontal scroll, or a MinWidth on a vertical one, still applies. The with expression produces a copy, so the style of the real scroll node is not altered.

Two things rest on the flexbox engine. MinWidth and MinHeight are probably FlexValue members like the other sizes, and FlexValue.Undefined probably means no lower bound for them; both need a check when this is built. The comments also have to follow: the one stating that the minimum always stays becomes false, and Measure should warn that the returned layout comes from the same floorless pass.

Tests should pin the 800 and 300 results for the vertical example, along with a horizontal counterpart using MinWidth. One case should show that a cross-axis minimum still has its effect with the flag set, and another that a minimum smaller than the content makes no difference. A last check should confirm that the scroll node still carries its own minimum after a measurement that disregards it.

@@ -16,13 +16,23 @@
     /// Measures the scroll subtree under the bounded constraint. Returns both the laid-out result
     /// and the computed content extent so callers can inspect nested consequents.
     /// </summary>
+    /// <remarks>
+    /// A minimum size on the scroll axis is honored by default, so the extent can exceed what the
+    /// content occupies. Pass <paramref name="ignoreScrollAxisMinimum"/> as <c>true</c> to measure
+    /// without it. The returned layout comes from that same pass, so children that would grow into
+    /// the minimum, or be aligned within it, are then placed as if it were not set.
+    /// </remarks>
     public static (FlexLayoutResult Layout, SizeF ContentSize) Measure(
         LayoutPassRunner layoutPassRunner,
         FlexNode scrollFlexNode,
         ScrollAxis scrollAxis,
-        SizeF bounded)
+        SizeF bounded,
+        bool ignoreScrollAxisMinimum = false)
     {
-        var measurementNode = BuildMeasurementNode(scrollFlexNode, scrollAxis);
+        var measurementNode = BuildMeasurementNode(
+            scrollFlexNode,
+            scrollAxis,
+            ignoreScrollAxisMinimum);
         var layout = layoutPassRunner.InnerScrollPass(
             measurementNode,
             bounded.Width,
@@ -36,13 +46,18 @@
 
     /// <summary>
     /// Collapses the scroll axis on a shallow clone of <paramref name="scrollNode"/> and removes
-    /// pinned size constraints on that axis so the measured subtree reflects its natural
-    /// size; the cross axis keeps its existing size. Children are copied shallowly.
+    /// pinned size constraints on that axis so the measured subtree can take its natural
+    /// size; the cross axis keeps its existing size. The scroll-axis minimum is removed only when
+    /// <paramref name="ignoreScrollAxisMinimum"/> is set. Children are copied shallowly.
     /// </summary>
-    private static FlexNode BuildMeasurementNode(FlexNode scrollNode, ScrollAxis scrollAxis)
+    private static FlexNode BuildMeasurementNode(
+        FlexNode scrollNode,
+        ScrollAxis scrollAxis,
+        bool ignoreScrollAxisMinimum)
     {
-        // Only the scroll axis is cleared; MinWidth/MinHeight and all cross-axis constraints stay,
-        // so a min size can still make the content larger than its natural size.
+        // Only the scroll axis is cleared; all cross-axis constraints stay. MinWidth/MinHeight also
+        // stay at this point, so unless the caller opts out below, a min size can still make the
+        // content larger than its natural size.
         FlexStyle measurementStyle = scrollAxis switch
         {
             ScrollAxis.X => scrollNode.Style with
@@ -58,10 +73,24 @@
             }
         };
 
+        if (ignoreScrollAxisMinimum)
+        {
+            measurementStyle = WithoutScrollAxisMinimum(measurementStyle, scrollAxis);
+        }
+
         // A fresh container is built around the same child nodes, so this pass writes layout into
         // those shared children, and the original scroll node's style is left untouched.
         return FlexNode.Container(measurementStyle, [.. scrollNode.Children]);
     }
+
+    /// <summary>
+    /// Returns a copy of <paramref name="style"/> without a minimum size on the scroll axis. The
+    /// cross-axis minimum is kept.
+    /// </summary>
+    private static FlexStyle WithoutScrollAxisMinimum(FlexStyle style, ScrollAxis scrollAxis)
+        => scrollAxis == ScrollAxis.X
+            ? style with { MinWidth = FlexValue.Undefined }
+            : style with { MinHeight = FlexValue.Undefined };
 
     /// <summary>
     /// Projects a laid-out <see cref="SizeF"/> onto its scroll axis. X-axis scroll views report
